SlideTransition never slides the old screen. Despite its name, the only thing a run does to the old screenshot is fade it, so a scene that wants the old screen to travel out of view cannot get that from this transition. Let whoever sets up the transition choose how the old screen leaves: the present fade, sliding up, or sliding down by a full view height, with the existing curve and duration driving the motion. The old screen must be back in place once a run ends. Transitions that choose nothing must keep fading exactly as today.

The class is called SlideTransition, but its tick loop only touches opacity. Each frame it samples AnimationCurveY at elapsed over duration, turns that into step, and writes 1 - step into the alpha of SpriteRenderer1. The loop also computes height as twice the orthographic size of the transition camera and then never uses it. That is exactly the distance a vertical slide would need, so the loop already holds the timing and the travel, and only the movement is absent.

I want a public setting beside AnimationCurveY and Duration, since that is where the transition is already tuned. Three values cover the need: fade, slide up and slide down. An enum reads better than a pair of booleans, which would allow combinations with no clear meaning. Fade comes first and is also the explicit default, so an existing component with no stored value for the setting should fall back to it. The scene setup creates this component as a child, and the view tests add it and assign only a curve; both keep compiling and keep the fade.

I could instead bring the second sprite in from below, but the transition declares that it needs no second screenshot, so there would probably be no picture on it to move. Moving the old screen away fits better: it has sorting order 1 and is drawn over the layer below, so shifting it uncovers that layer just as fading does. I also leave out horizontal movement. It would need the view width, whereas the loop already works out the height, and two vertical directions are enough for a first option.

The per-frame work moves into one private method that takes step and shows the old screen accordingly. For the fade it does the same alpha write as now. For a slide it sets the local Y of _slide1 to the signed view height times step. The position is absolute, measured from zero, where the sprite is placed when it is created. Nothing accumulates from frame to frame, and uneven frame times cannot make it drift. X and Z should pass through WithY untouched.

Take a duration of 0.5, an orthographic size of 3.6 and a curve that returns 0.5 at its midpoint. At elapsed 0.25 the present loop computes step 0.5 and sets alpha to 0.5, with the sprite staying where it is. The fade gives the same result afterwards. Sliding up, the same moment gives a local Y of 3.6 with alpha left at the 1 it was created with; sliding down gives -3.6. When the curve reaches 1, the fade ends at alpha 0 and the slides end at 7.2 and -7.2.

The end of the run matters as much as the motion. Today the alpha goes back to 1 after the loop so the next run starts visible; a slide that restored only the alpha would leave the old screen one view height away. Calling the same method with step 0 covers every case: the fade gets alpha 1, as before, and a slide returns to Y 0. The fade never writes the position, so it gains no new side effect there.

Some edges need no special handling. A reversed run swaps start and end, so a slide travels from outside the view back to rest and then stays there. Mathf.Lerp clamps its factor, so a curve that overshoots 1 does not push the sprite beyond one view height. A duration of zero skips the loop and only applies the resting state. One small difference is that the fade no longer looks up the camera size on each tick, because only the slides need it; the value was unused there anyway.

A test should pin the default first: with nothing chosen, alpha follows 1 - step and the position does not move. Then, for each slide direction, it should check the sign and size of Y partway through, that alpha stays at 1, and that Y is zero again after the run. The comments that describe the transition as purely an alpha fade have to change too, including the one explaining the sorting order, since moving the sprite now reveals the layer below as well.

@@ -1,9 +1,10 @@
 /*
- * Transition that fades the old screenshot out above a second sprite layer; the tick loop changes
- * only the first sprite's alpha. Two child sprites are built, with the old-screen sprite sorted
- * above the new one, and each is scaled when its screenshot is assigned. It declares that it needs
- * no second screenshot. StartTransition waits for the end of two frames, drives the alpha along
- * AnimationCurveY over Duration, then calls OnAnimationComplete.
+ * Transition that fades or slides the old screenshot out above a second sprite layer; the tick loop
+ * changes only the first sprite's alpha or, for the slides, its vertical position. Two child sprites
+ * are built, with the old-screen sprite sorted above the new one, and each is scaled when its
+ * screenshot is assigned. It declares that it needs no second screenshot. StartTransition waits for
+ * the end of two frames, drives the exit chosen in OldScreenExit along AnimationCurveY over
+ * Duration, then calls OnAnimationComplete.
  */
 using System.Collections;
 using DorlaVia.ExtensionMethods;
@@ -15,6 +16,18 @@
     {
         public AnimationCurve AnimationCurveY;
         public float Duration = 0.5f;
+
+        /// <summary>
+        /// How the old screen leaves the view. Fade is the first value and the default.
+        /// </summary>
+        public enum ExitStyle
+        {
+            Fade,
+            SlideUp,
+            SlideDown
+        }
+
+        public ExitStyle OldScreenExit = ExitStyle.Fade;
 
         private GameObject _slide1;
         private GameObject _slide2;
@@ -91,22 +104,36 @@
             {
                 elapsed += Manager.DeltaTime;
 
-                // The curve is sampled at the elapsed fraction and the alpha is set to 1 - step,
-                // so a curve rising from 0 to 1 fades the old screen from opaque to clear.
+                // The curve is sampled at the elapsed fraction; a curve rising from 0 to 1 takes
+                // the old screen from fully shown to gone.
                 var step = Mathf.Lerp(start, end, AnimationCurveY.Evaluate(elapsed / duration));
-                var height = Manager.TransitionCamera.orthographicSize * 2;
-
-                var color = SpriteRenderer1.color;
-                color.a = 1 - step;
-                SpriteRenderer1.color = color;
+                ApplyExitStep(step);
 
                 yield return null;
             }
 
-            // Alpha is set back to opaque after the loop so the next run starts fully visible.
-            var tmp = SpriteRenderer1.color;
-            tmp.a = 1;
-            SpriteRenderer1.color = tmp;
+            // Step 0 restores the old screen after the loop so the next run starts fully visible.
+            ApplyExitStep(0f);
+        }
+
+        /// <summary>
+        /// Shows the old screen at the given step of its exit: 0 is opaque and at rest, 1 is gone.
+        /// </summary>
+        private void ApplyExitStep(float step)
+        {
+            if (OldScreenExit == ExitStyle.Fade)
+            {
+                var color = SpriteRenderer1.color;
+                color.a = 1 - step;
+                SpriteRenderer1.color = color;
+                return;
+            }
+
+            // A slide travels one full view height, measured from the rest position at 0.
+            var height = Manager.TransitionCamera.orthographicSize * 2;
+            var direction = OldScreenExit == ExitStyle.SlideUp ? 1 : -1;
+            _slide1.transform.localPosition =
+                _slide1.transform.localPosition.WithY(direction * height * step);
         }
 
         public override void SetToPreAnimationState(Cube.TransitionParams transitionParams = null)
@@ -124,8 +151,8 @@
             _slide1.transform.parent = transform;
             _slide1.transform.localPosition = Vector3.zero;
             SpriteRenderer1 = _slide1.AddComponent<SpriteRenderer>();
-            // Sorting order 1 against 0 draws the old screen over the new one, so fading it
-            // reveals the layer below.
+            // Sorting order 1 against 0 draws the old screen over the new one, so fading it or
+            // sliding it away reveals the layer below.
             SpriteRenderer1.sortingOrder = 1;
             
             var color = SpriteRenderer1.color;
